The number edit only filters characters as they are typed. Text that arrives any other way is never checked. Pasting with Ctrl+V, Shift+Insert or the context menu, or assigning through Text, can put letters, spaces or line breaks into a box that should only ever hold numbers.

Pasting also interacts badly with the length limit. The box cuts the raw clipboard text to MaxLength before anything could be removed, so a paste of mixed text keeps the wrong characters.

The control should hold only numeric characters, whatever the entry path. Keyboard pastes should be cleaned before the limit applies, and the caret should stay in a sensible place.

Today the only gate on content is txtControlNumberEdit_KeyPress. It marks a character as handled when it is neither a control character nor Char.IsNumber. That works for keys typed one at a time, but it is the only check the control has. The Text setter writes straight to txtControlNumberEdit.Text, and nothing listens for TextChanged on the inner box. Whatever a caller assigns, or whatever the clipboard holds, ends up in the box unchanged.

Paste slips through the key filter for a specific reason. Ctrl+V produces the character 0x16 in KeyPress. That is a control character, so the filter lets it through on purpose, since Backspace and friends must pass as well. The native edit then pastes the whole clipboard text.

Shift+Insert and the context menu Paste command never produce a filtered character at all.

Take an empty box with MaxLength 3 and a clipboard holding "1a2b3c4". Ctrl+V today leaves "1a2". The box cuts the paste to three characters before anything could be removed, and then nothing removes the "a". Assigning "12ab3" through Text today stores "12ab3" as is.

I need two mechanisms, because the entry paths differ. The first is a catch-all. I will handle TextChanged on the inner box, compare the text with its numeric-only form, and write back the filtered form if they differ. This covers the context menu, the Text setter, and anything else that bypasses the keyboard.

The catch-all alone is not enough for the keyboard shortcuts. By the time TextChanged fires, the MaxLength cut has already happened, so the "1a2b3c4" example would give "12" instead of "123". For Ctrl+V and Shift+Insert I will therefore take over in txtControlNumberEdit_KeyDown. There I read the clipboard, filter it, and insert the result with the box's Paste(string). Then I set SuppressKeyPress, so neither the native paste nor the 0x16 character reaches the box.

I do not want to depend on whether a programmatic insert honours the limit. So I trim the filtered text myself to the room that is left. The room is MaxLength minus the text that stays, which is TextLength minus SelectionLength. I only trim when MaxLength is positive.

With the new code the example gives this. The clipboard filters to "1234", the room is 3, and "123" is pasted.

One more choice on that path: when the filtered clipboard text is empty, I do nothing at all. If the box holds "12" fully selected and the clipboard holds "abc", a native paste would replace the selection. Inserting an empty string would delete it. Leaving the selection alone seems the least surprising result for a paste that contributes nothing.

The existing KeyDown forwarding still runs after this handling, so Ctrl+Tab still reaches OnKeyDown and toggles interceptTabKey. When the box is ReadOnly I skip the takeover and let the box do what it does today, which is nothing. That way a read-only box never gets a programmatic insert.

The filter rule must be the same everywhere. KeyPress uses Char.IsNumber, which accepts any Unicode numeric character, not only 0 to 9. I will put that test behind one small static helper, IsNumericChar, and use it in KeyPress and in the text filter, so the paths cannot drift apart.

The text filter deliberately does not keep control characters, unlike KeyPress. In KeyPress a control character is a command such as Backspace and is never inserted as text. In pasted or assigned text, a tab or a line break really would become content. Clipboard text copied from a spreadsheet cell often ends in "\r\n", and the filter drops it. The filter builds its result with System.Text.StringBuilder, fully qualified in the way the file already qualifies its WinForms types, so no new using is needed.

Writing the filtered text back from inside TextChanged raises TextChanged again. A private filteringText flag, set in a try/finally around the assignment, makes the handler return at once while it is replacing its own text. The second pass would find nothing to change anyway, but the flag keeps the flow obvious.

Replacing Text moves the caret, so I put it back by position. The new caret is the length of the filtered prefix of the old text up to the old caret. Say the box holds "12" with the caret at 2, and a context menu paste of "a3b" gives "12a3b" with the caret at 5. The prefix "12a3b" filters to "123", so the caret lands at 3, right after the 3, where the user expects to keep typing.

For a programmatic assignment the caret starts at 0, and the same formula keeps it at 0.

Callers will notice two things. Assigning through Text now keeps only numeric characters: "12ab3" reads back as "123". Keyboard paste is filtered and trimmed before insertion. Assignments that were already numeric, such as "9", read back exactly as before. The test helpers that type "123" or "12" and set MaxLength or ReadOnly see no difference.

The event is wired in InitializeComponent next to the existing KeyPress and KeyDown hookups. I will also update the header comment, the KeyPress comment, and the summary on MaxLength, and add a summary on Text. The existing ones now describe only the typed path, or the limit without the filtering.

Tests should pin down several cases. Ctrl+V of "1a2b3c4" with MaxLength 3 gives "123". A paste of only letters over a selection leaves the text untouched. Text = "12ab3" reads back "123". A paste containing "\r\n" drops the line break. The caret lands after the last kept character. Ctrl+Tab still toggles Tab interception after a paste.

@@ -1,6 +1,8 @@
 /*
  * A user control that wraps one docked TextBox and accepts only numeric and control characters,
- * passing Text, MaxLength and ReadOnly straight through to that box. Key downs in the box are
+ * passing Text, MaxLength and ReadOnly straight through to that box. Typed characters are checked
+ * one by one; pasted text and text assigned through Text are stripped down to their numeric
+ * characters, so the box never holds anything else. Key downs in the box are
  * routed to this control's OnKeyDown, where Ctrl+Tab flips interceptTabKey, and ProcessTabKey
  * reads that flag to decide whether Tab moves focus.
  */
@@ -18,6 +20,12 @@
         /// Starts true, so Tab does not move focus until Ctrl+Tab is pressed once.
         /// </summary>
         private bool interceptTabKey = true;
+
+        /// <summary>
+        /// Set while the text box content is being replaced by its filtered form, so the
+        /// TextChanged handler does not filter its own assignment again.
+        /// </summary>
+        private bool filteringText = false;
         
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +34,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigned text keeps only its numeric characters; "12ab3" is stored as "123".
+        /// </summary>
         public override string Text {
             get {
                 return txtControlNumberEdit.Text;
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// The designer sets the inner box to 15 characters.
+        /// The designer sets the inner box to 15 characters. Text pasted with Ctrl+V or
+        /// Shift+Insert is filtered before it is inserted, so rejected characters do not count.
         /// </summary>
         public int MaxLength {
             get {
@@ -57,9 +69,10 @@
         }
         
         private void txtControlNumberEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Control characters such as Backspace pass. Char.IsNumber accepts any Unicode numeric
-			// character, not only 0 to 9. Setting Handled stops the character from being inserted.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsNumber(e.KeyChar)) {
+			// Control characters such as Backspace pass. IsNumericChar accepts any Unicode numeric
+			// character, not only 0 to 9, and is the same test applied to pasted and assigned text.
+			// Setting Handled stops the character from being inserted.
+			if (!Char.IsControl(e.KeyChar) && !IsNumericChar(e.KeyChar)) {
                     e.Handled = true;
 			}
             
@@ -92,9 +105,90 @@
         
         private void txtControlNumberEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Paste shortcuts are taken over here so that the clipboard text is filtered before
+            // it reaches the box and its MaxLength.
+            if (IsPasteShortcut(e) && !txtControlNumberEdit.ReadOnly) {
+                PasteFiltered();
+                e.SuppressKeyPress = true;
+            }
+
             // Without this forwarding, key downs typed into the inner box would never reach the
             // Ctrl+Tab toggle.
             this.OnKeyDown(e);
+        }
+
+        private static bool IsPasteShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            return (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+        }
+
+        private void PasteFiltered()
+        {
+            if (!Clipboard.ContainsText()) {
+                return;
+            }
+
+            string filtered = FilterNumeric(Clipboard.GetText());
+            int maxLength = txtControlNumberEdit.MaxLength;
+            if (maxLength > 0) {
+                int room = maxLength - (txtControlNumberEdit.TextLength - txtControlNumberEdit.SelectionLength);
+                if (filtered.Length > room) {
+                    filtered = filtered.Substring(0, Math.Max(room, 0));
+                }
+            }
+
+            // Pasting nothing but rejected characters leaves the current selection alone
+            // instead of deleting it.
+            if (filtered.Length > 0) {
+                txtControlNumberEdit.Paste(filtered);
+            }
+        }
+
+        private void txtControlNumberEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            // Catches every other way text can arrive, such as the context menu Paste command
+            // and assignments through Text, and strips what the key filter would have rejected.
+            if (this.filteringText) {
+                return;
+            }
+
+            string current = txtControlNumberEdit.Text;
+            string filtered = FilterNumeric(current);
+            if (filtered == current) {
+                return;
+            }
+
+            int caret = Math.Min(txtControlNumberEdit.SelectionStart, current.Length);
+            int newCaret = FilterNumeric(current.Substring(0, caret)).Length;
+
+            this.filteringText = true;
+            try {
+                txtControlNumberEdit.Text = filtered;
+            }
+            finally {
+                this.filteringText = false;
+            }
+
+            // Keep the caret after the same numeric character it followed before the filtering.
+            txtControlNumberEdit.SelectionStart = newCaret;
+            txtControlNumberEdit.SelectionLength = 0;
+        }
+
+        private static string FilterNumeric(string text)
+        {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (IsNumericChar(c)) {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        private static bool IsNumericChar(char c)
+        {
+            return Char.IsNumber(c);
         }
 
         protected override void Dispose( bool disposing ) {
@@ -125,6 +219,7 @@
             this.txtControlNumberEdit.TabIndex = 0;
             this.txtControlNumberEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtControlNumberEdit_KeyPress);
             this.txtControlNumberEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtControlNumberEdit_KeyDown);
+            this.txtControlNumberEdit.TextChanged += new System.EventHandler(this.txtControlNumberEdit_TextChanged);
             // 
             // ControlNumberEdit
             //
